A push that carries a badge but no message text does nothing to the launcher icon today: the badge value is read and then dropped. The server therefore cannot correct or clear the number on the icon without also putting a visible notification in front of the player. A push with a badge and no text should update the icon silently, including setting it to zero, whether or not it also carries a command. Pushes with text, pushes without a usable badge and scheduled local notifications should behave as they do now, and a launcher that rejects badges must not disturb anything else.

OnMessage reads eight values from the push intent and then acts on two of them independently. If msg has text, it calls NotificationManager.ShowPushNotification with everything, badge included. If command has text, it calls NotificationManager.DispatchPushCommand. The badge has no path of its own: it only travels as an argument of the call that shows a message.

The present comment admits the consequence: with no message text nothing is shown, even when a badge was sent. Showing nothing is right, since there is nothing to say. Losing the badge is the part I want to change, because the number on the icon is separate state that a server can reasonably want to correct without interrupting anyone. The obvious case is clearing it after the player has dealt with things on another device.

Take a push whose only extra is badge with the string "3". Under the present code Int32.TryParse gives 3, msg is null, the first condition fails, command is null, the second fails too, and the method ends with the 3 unused. Under the new code the same parse gives 3, the empty msg sends us to the other branch, and ShortcutBadger.SetBadge receives the context and 3. No notification is posted on that path.

A second example is a push with badge "0" and some command. Today the command is dispatched and the zero is lost. Afterwards SetBadge receives 0 first and then the same command is dispatched. Zero has to count as a real value here, because it is the natural way to say that nothing is waiting, and the alarm service already treats it that way: its condition is badge >= 0, not badge > 0.

That alarm service is where the rest of the answer already lives. NotificationAlertService applies its Badge extra through ShortcutBadger, skips negative values and swallows any exception so the posted notification still stands. The push path needs exactly those rules. Copying the try block into OnMessage would leave two places to keep in step, so I move it into a small static class, LauncherBadge, with an Apply method that both services call.

One alternative is to call ShowPushNotification even when msg is empty and let it sort out the badge. I reject that. Its job is to show a notification, and giving it an empty text risks posting a blank one; whether it copes with that would still have to be checked. Keeping the existing condition in front of it means it is only ever called with the kind of text it gets now.

The other tempting shortcut is to apply the badge on every push, before looking at the text. ShowPushNotification already receives the badge, so it probably sets the icon itself, and a second call would then be redundant work against the launcher. I therefore apply the badge directly only in the branch where no message is shown. A push with text keeps going through one call with the same arguments in the same order.

OnMessage also deserves a new shape while it gains this third outcome. It opens with a run of null and default locals that exist only because the reading happens inside the check for extras and the acting happens after it. I put the acting inside the same check, so a null intent or one without extras still does nothing, and the locals can be declared where they are read. The values needed only for display move to a ShowMessage helper, and the badge gets its own ReadBadge.

The reading rules must survive the move. The badge may arrive as a string or as an integer extra, and a failed TryParse leaves 0 in its out argument. That was harmless for a push without text while the badge was ignored, but from now on a stray 0 would wipe the icon. ReadBadge keeps the second read with GetIntExtra, whose default is the negative marker, so a command-only push yields -1 and Apply returns at once. A badge of "abc" should end the same way, since an extra of the wrong type gives the default.

For vibrate, the present code skips parsing when the string is null or empty and otherwise ignores the result of Boolean.TryParse. TryParse accepts null and empty input, returns false and sets its out argument to false, so the guard adds nothing. ShowMessage calls it directly: "true" gives true, while "yes", an empty string or a missing value give false, exactly as now.

The marker -1 currently appears as a bare literal in three places across the two services, with a comment explaining it once. I name it LauncherBadge.Unchanged and use it for the defaults in both. Apply still tests for anything below zero and not for equality with the marker, because a sender can put "-5" in the string and the alarm path already ignores every negative number.

Failures need some thought too, because a command may follow the badge in the same push. If the launcher does not support badges and ShortcutBadger throws, the exception must not stop DispatchPushCommand from running. Since Apply swallows exceptions, as the alarm code does today, the command still goes out. I do not add output for that case: an unsupported launcher would produce it on every badge, and the existing choice is to stay quiet.

Nothing about the surface used elsewhere changes. NotificationManager sets and reads GcmBroadcastReceiver.SENDER_IDS and resolves NotificationAlertService by its type, and VersionManager calls VersionChangeReset; those names and signatures stay put. The extras keep their keys, so servers and already scheduled alarms need no adjustment. The only difference a sender can notice is that a badge without text now takes effect, which includes any push already being sent in that form. That is the point of the work, but it is worth knowing before release.

A test should pin the combinations down: badge only, badge with command, badge with text, command only, and a badge that is unparseable or negative. The first two should reach the launcher with the exact number, zero included, and post nothing. Text should lead to one ShowPushNotification call and no direct badge call, and the last two should leave the icon alone. A launcher that throws should still see the command dispatched. For the alarm service, one case with Badge 2 and one without the extra confirm that the shared path keeps its behaviour.

@@ -2,7 +2,8 @@
  * Handles Android notifications: GcmService receives push registrations and messages through
  * Gcm.Client, and NotificationAlertService posts local notifications when an alarm starts it. A
  * registration token goes to NotificationManager.DispatchToken. A push may carry a "msg" to
- * display and a "command" to dispatch, and both can happen for one push.
+ * display, a "badge" for the launcher icon and a "command" to dispatch, in any combination. A
+ * badge without a "msg" changes the icon and shows nothing.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The number on the launcher icon, as pushes and local notifications set it.
+	/// </summary>
+	static class LauncherBadge
+	{
+		// Means that no badge value was sent.
+		public const int Unchanged = -1;
+
+		/// <summary>
+		/// Sets the launcher badge; 0 is a count like any other. A negative badge leaves it as it
+		/// is. ShortcutBadger errors are ignored, so the caller can go on with its other work.
+		/// </summary>
+		public static void Apply (Context context, int badge)
+		{
+			if (badge < 0)
+				return;
+
+			try
+			{
+				ShortcutBadger.SetBadge(context, badge);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
 	[Service]
 	public class GcmService : GcmServiceBase
 	{
@@ -46,48 +74,26 @@
 
 		protected override void OnMessage (Context context, Intent intent)
 		{
-			string msg = null;
-			string sound = null;
-			bool vibrate = false;
-			string target = null;
-			string group = null;
-			string style = null;
-			// -1 means no badge value was sent.
-			int badge = -1;
-			string command = null;
-
 			if (intent != null && intent.Extras != null)
 			{                
-				msg = intent.GetStringExtra("msg");
-				sound = intent.GetStringExtra("sound");
-
-				var str = intent.GetStringExtra("vibrate");
-				if (!String.IsNullOrEmpty(str))
-				{
-					// Anything other than "true" or "false" (case-insensitive) leaves vibrate
-					// false.
-					Boolean.TryParse(str, out vibrate);
-				}
-				target = intent.GetStringExtra("target");
-				group = intent.GetStringExtra("group");
-				style = intent.GetStringExtra("style");
-				str = intent.GetStringExtra("badge");
-				// TryParse sets badge to 0 when it fails, so the badge is read again as an int
-				// extra; a string "3" and an integer 3 both give 3.
-				if (!Int32.TryParse(str, out badge))
-					badge = intent.GetIntExtra("badge", -1);
-				command = intent.GetStringExtra("command");
-			}
-
-			if (!String.IsNullOrEmpty(msg))
-			{
-				// With no message text nothing is shown, even when a badge was sent.
-				NotificationManager.ShowPushNotification(context, msg, sound, vibrate, target, badge, group, style);
-			}
-
-			if (!String.IsNullOrEmpty(command))
-			{
-				NotificationManager.DispatchPushCommand(command);
+				string msg = intent.GetStringExtra("msg");
+				string command = intent.GetStringExtra("command");
+				int badge = ReadBadge(intent);
+
+				if (!String.IsNullOrEmpty(msg))
+				{
+					ShowMessage(context, intent, msg, badge);
+				}
+				else
+				{
+					// With no message text nothing is shown, but the badge still counts.
+					LauncherBadge.Apply(context, badge);
+				}
+
+				if (!String.IsNullOrEmpty(command))
+				{
+					NotificationManager.DispatchPushCommand(command);
+				}
 			}
 		}
 
@@ -101,6 +107,38 @@
 		protected override void OnError (Context context, string errorId)
 		{
 			Console.WriteLine(errorId);
+		}
+
+		/// <summary>
+		/// Shows the text of a push with the display options sent along with it. The badge goes
+		/// with the notification, so the caller must not apply it as well.
+		/// </summary>
+		static void ShowMessage (Context context, Intent intent, string msg, int badge)
+		{
+			string sound = intent.GetStringExtra("sound");
+			string target = intent.GetStringExtra("target");
+			string group = intent.GetStringExtra("group");
+			string style = intent.GetStringExtra("style");
+
+			// Anything other than "true" or "false" (case-insensitive) leaves vibrate false.
+			bool vibrate;
+			Boolean.TryParse(intent.GetStringExtra("vibrate"), out vibrate);
+
+			NotificationManager.ShowPushNotification(context, msg, sound, vibrate, target, badge, group, style);
+		}
+
+		/// <summary>
+		/// The badge of a push, or LauncherBadge.Unchanged if it has none that can be read.
+		/// </summary>
+		static int ReadBadge (Intent intent)
+		{
+			int badge;
+			// TryParse sets badge to 0 when it fails, which would clear the icon, so the badge is
+			// read again as an int extra; a string "3" and an integer 3 both give 3.
+			if (!Int32.TryParse(intent.GetStringExtra("badge"), out badge))
+				badge = intent.GetIntExtra("badge", LauncherBadge.Unchanged);
+
+			return badge;
 		}
 	}
 
@@ -118,7 +156,8 @@
 		/// <summary>
 		/// The alarm set by NotificationManager.AddLocalNotification starts this service when its
 		/// time comes: it posts the notification the extras describe. Tapping it starts the launch
-		/// intent of ContentIntentUri, which carries its own copy of the target.
+		/// intent of ContentIntentUri, which carries its own copy of the target. A badge among the
+		/// extras goes to the launcher icon once the notification is posted.
 		/// </summary>
 		public override StartCommandResult OnStartCommand (Intent intent, StartCommandFlags flags, int startId)
 		{
@@ -127,7 +166,7 @@
 				string text = intent.GetStringExtra("Text");
 				string sound = intent.GetStringExtra("Sound");
 				string contentIntentUri = intent.GetStringExtra("ContentIntentUri");
-				int badge = intent.GetIntExtra("Badge", -1);
+				int badge = intent.GetIntExtra("Badge", LauncherBadge.Unchanged);
 
 				var builder = new Android.Support.V4.App.NotificationCompat.Builder(this);
 				builder.SetContentTitle(intent.GetStringExtra("Title")).SetSmallIcon(intent.GetIntExtra("SmallIcon", 0)).SetContentText(text).SetAutoCancel(true);
@@ -151,18 +190,8 @@
 				var notificationManager = (Android.App.NotificationManager)GetSystemService(NotificationService);
 				notificationManager.Notify((int)Crc32.FromString(text), builder.Build());
 
-				// A negative badge leaves the launcher badge as it is; ShortcutBadger errors are
-				// ignored, so the notification still stands.
-				if (badge >= 0)
-				{
-					try
-					{
-						ShortcutBadger.SetBadge(this, badge);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				// This never throws, so the notification stands even if the badge fails.
+				LauncherBadge.Apply(this, badge);
 			}
 
 			// One notification per start; NotSticky keeps the system from restarting the service
